A character in cover only plays the full hit reaction when one single hit is larger than the trigger amount, even though that amount is named as a total. Steady fire made of small hits therefore never staggers anyone, however much damage it does. We want designers to be able to opt in, per cover config, to adding up hits taken within a short period, with a configurable pause after each reaction so nobody is stun-locked. The debug text should show the running total while this is enabled. Configs that do not opt in must behave exactly as today.

The hit reaction in OnDamage hangs on one comparison: e.Amount against mCharacter.HitReactionConfig.TriggerOnTotalDamage. The setting speaks of total damage, but the code only ever looks at the hit that has just arrived. Nothing remembers the previous one, so each hit is judged alone and then forgotten. That is the cause of the gap, and no tuning of the trigger amount can close it without also making every light hit stagger the character.

Take a trigger amount of 20 and three hits of 8 arriving at 10.0, 10.3 and 10.6 seconds while the phase is Inside. Today the test is 8 > 20 three times, so nothing happens although 24 points land in little more than half a second. With a window of 2 seconds the totals become 8, 16 and 24, and the third hit starts the reaction. A single hit of 25 starts one both before and after.

The window matters as much as the sum. If the same three hits arrive at 10.0, 11.5 and 13.0, the first is 3 seconds old when the last one lands and drops out, which leaves 16 and no reaction. That is the behaviour I want: a reaction to being under pressure, not a delayed bill for damage taken long ago. A sample whose age is exactly the window still counts, because only ages greater than it expire.

I considered a single running number that fades over time, which needs less state. It is harder to tune, though, since a designer would have to reason about a decay rate and the result would depend on spacing in a less obvious way. A short queue of amounts with the time each was taken matches the sentence "this much damage within this many seconds". The samples go in by time, so expired ones always sit at the front and can be dropped cheaply.

For the timestamps I use Time.time and not a timer belonging to the state. A state's own active time probably restarts as the character moves between phases, and a burst often straddles such a move, for instance from idling to aiming. A game-wide clock keeps ages comparable across those moves. It also respects time scale, so slow motion stretches the window along with the gunfire, which seems right for a gameplay rule.

The samples belong in VestibuleStateData with the rest of the per-visit progress. CSVestibule creates a fresh one of these, and CSVestibule_Aim is handed the data through its constructor, so keeping the total there lets idle and aiming states see the same history. Private fields on each state object would split one burst into two smaller totals. A new data object also starts with an empty queue, so old damage does not follow the character into a later visit.

Sharing the data brings one hazard. If the state machine passes the same damage event to more than one state of the visit, each would add it to the same queue and 8 points would count as 16. Whether that happens still has to be checked, but the protection is small: I remember the last event counted and skip it if the same object comes round again. This relies on every hit raising its own event object, which is the usual convention for event arguments.

Stun-locking is the obvious danger of summing. Under constant fire, the total would pass the trigger again soon after each reaction, and the player might never regain control. So starting a reaction empties the queue and sets a time before which no hit is counted, by default one second later. Hits taken in Inside_HitReact are not counted either, which covers a reaction that outlasts the pause. The pause runs from the start of the reaction, not its end.

The pause must not weaken heavy hits. A shotgun blast or an explosion that beats the trigger amount alone should stagger during the pause just as it does now, provided the phase allows it and no reaction is already active. For that reason the single-hit comparison stays first and independent, and the total is consulted only when it fails. Both comparisons are strict, so a total of exactly 20 against a trigger of 20 does nothing, matching how one hit of 20 is treated.

Only Inside, Inside_Aiming and Inside_Reload may start a reaction, and I leave that rule alone. Hits in other phases such as Inside_EnterAiming still count, because the character really is taking the damage. If the total passes the trigger there, nothing starts at that moment, but the next hit in an allowed phase will start it if the samples are still fresh. Ignoring those hits would make the result depend on animation timing in a way nobody could explain while tuning.

Existing configs must not change, so the window defaults to 0 and that means off. In that case the counting helper returns before it looks at the visit data, and the trigger test comes down to the present comparison. The order of checks is also preserved: the damage test comes before the phase test, so a small hit with the window off still does not read the phase. With the window on, a state needs its data set before it takes damage, which is probably already so but worth confirming for CSVestibule_HitReact.

Amounts of zero or below are not counted. A shot stopped by cover probably arrives either as no event or with nothing left of its damage, and a zero sample would only lengthen the queue. UseFullHitReaction remains the master switch: when it is false, no hit is counted and no reaction starts, whatever the window says. The two new settings only refine a reaction that the config already allows.

Tuning this blind would be unpleasant, so the debug string gains the current total against the trigger amount, for example 16/20, but only when the reaction and the window are both on. With the window off the text stays the phase appended to the base text, as now. The total is readable from outside the class as well, which gives tests something better to assert on than whether a state was pushed.

Tests should pin down the default first: three hits of 8 against a trigger of 20 start nothing, and one of 25 does. With a 2 second window they should cover the burst that reacts, the spaced hits that leave 16, and a total of exactly 20 that does not react. After a reaction, the total should read zero and stay there for small hits until the pause ends, while a hit of 25 in an allowed phase still reacts once the earlier reaction is over. Delivering one event object twice should count it once.

@@ -6,8 +6,10 @@
  * cover type, facing side and phase, and player or AI tables are chosen once in the constructor.
  * Camera push/pop and collider save/resize/restore helpers keep their state in mData so they can
  * be paired across phases. Damage queries combine the current phase with an angle test against the
- * character's forward direction.
+ * character's forward direction. Hit reactions start from one large hit or, when the config sets a
+ * damage window, from several smaller hits that add up within it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSVestibuleBase : Character.CharacterFSM.CharState
@@ -87,6 +89,16 @@
         public bool UseVestibulePopOffsets = true;
         public float DiveToCoverDistance;
         public bool UseFullHitReaction = true;
+        /// <summary>
+        /// Seconds over which separate hits are added up and compared with the hit reaction trigger
+        /// amount. The default of 0 turns this off, so only a single hit above the amount reacts.
+        /// </summary>
+        public float HitReactDamageWindow = 0f;
+        /// <summary>
+        /// Seconds after the start of a hit reaction during which hits are not added up. Only used
+        /// when HitReactDamageWindow is above zero; a single large hit ignores it.
+        /// </summary>
+        public float HitReactRecoveryTime = 1f;
     }
 
     [System.Serializable]
@@ -107,7 +119,8 @@
 
     /// <summary>
     /// Holds the state kept per cover visit: the active vestibule, requested action, phase, facing,
-    /// whether a camera was pushed, and the collider shape saved before it was resized.
+    /// whether a camera was pushed, the collider shape saved before it was resized, and the recent
+    /// hits counted toward a hit reaction.
     /// </summary>
     public class VestibuleStateData
     {
@@ -121,6 +134,24 @@
         public float StoredHeight;
         public Vector3 StoredCenter;
         public WeaponSet WeaponSet;
+        public readonly Queue<DamageSample> RecentDamage = new Queue<DamageSample>();
+        public Health.DamageEventArgs LastCountedDamage;
+        public float DamageCountResumesAt;
+    }
+
+    /// <summary>
+    /// One counted hit: how much damage it did and the game time at which it was taken.
+    /// </summary>
+    public struct DamageSample
+    {
+        public float Amount;
+        public float TakenAt;
+
+        public DamageSample( float amount, float takenAt )
+        {
+            Amount = amount;
+            TakenAt = takenAt;
+        }
     }
 
     protected VestibuleStateData mData;
@@ -521,18 +552,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Sum of the hits counted within the last HitReactDamageWindow seconds; always zero while the
+    /// window is off.
+    /// </summary>
+    public float RecentDamageTotal
+    {
+        get
+        {
+            if( mConfig.HitReactDamageWindow <= 0f )
+                return 0f;
+
+            // Samples are queued in the order they were taken, so expired ones are at the front.
+            Queue<DamageSample> samples = mData.RecentDamage;
+            while( samples.Count > 0 && Time.time - samples.Peek().TakenAt > mConfig.HitReactDamageWindow )
+                samples.Dequeue();
+
+            float total = 0f;
+            foreach( DamageSample sample in samples )
+                total += sample.Amount;
+            return total;
+        }
+    }
+
+    private void CountDamage( Health.DamageEventArgs e )
+    {
+        if( mConfig.HitReactDamageWindow <= 0f || e.Amount <= 0f )
+            return;
+
+        // Hits taken during a reaction or its recovery time are left out, so steady fire cannot
+        // chain one reaction straight into the next.
+        if( CurrentPhase == Phase.Inside_HitReact || Time.time < mData.DamageCountResumesAt )
+            return;
+
+        // States of one visit can share mData, so the same event must not be counted twice.
+        if( object.ReferenceEquals( mData.LastCountedDamage, e ) )
+            return;
+
+        mData.LastCountedDamage = e;
+        mData.RecentDamage.Enqueue( new DamageSample( e.Amount, Time.time ) );
+    }
+
+    private bool ExceedsHitReactTrigger( Health.DamageEventArgs e )
+    {
+        // A single large hit is enough by itself, even during the recovery time.
+        if( e.Amount > mCharacter.HitReactionConfig.TriggerOnTotalDamage )
+            return true;
+
+        return mConfig.HitReactDamageWindow > 0f && RecentDamageTotal > mCharacter.HitReactionConfig.TriggerOnTotalDamage;
+    }
+
     public override void OnDamage( object sender, Health.DamageEventArgs e )
     {
-        // A hit reaction needs the config flag and a single hit larger than the character's
-        // trigger amount; an amount exactly equal to it does not trigger one.
-        if( mConfig.UseFullHitReaction && e.Amount > mCharacter.HitReactionConfig.TriggerOnTotalDamage )
+        // Counted before the test below so that the total includes this hit.
+        if( mConfig.UseFullHitReaction )
+            CountDamage( e );
+
+        // A hit reaction needs the config flag and either a single hit or a recent total larger
+        // than the character's trigger amount; an amount exactly equal to it does not trigger one.
+        if( mConfig.UseFullHitReaction && ExceedsHitReactTrigger( e ) )
         {
             if( CurrentPhase == CSVestibuleBase.Phase.Inside || CurrentPhase == CSVestibuleBase.Phase.Inside_Aiming || CurrentPhase == CSVestibuleBase.Phase.Inside_Reload )
             {
                 // The active check stops a second hit-react state from being pushed while one is
                 // already running.
                 if( !State<CSVestibule_HitReact>().IsActive() )
+                {
+                    // The damage that led here is spent; the next total starts from nothing.
+                    mData.RecentDamage.Clear();
+                    mData.DamageCountResumesAt = Time.time + mConfig.HitReactRecoveryTime;
                     State<CSVestibule_HitReact>().Push();
+                }
             }
         }
 
@@ -543,7 +633,13 @@
     public override string GetDebugDisplayString()
     {
         // Appends the current phase to the base debug text, separated by a space.
-        return string.Format( "{0} {1}", base.GetDebugDisplayString(), CurrentPhase );
+        string text = string.Format( "{0} {1}", base.GetDebugDisplayString(), CurrentPhase );
+
+        // While hits are being added up, the total is shown against the trigger amount.
+        if( mConfig.UseFullHitReaction && mConfig.HitReactDamageWindow > 0f )
+            text = string.Format( "{0} {1:0.#}/{2:0.#}", text, RecentDamageTotal, mCharacter.HitReactionConfig.TriggerOnTotalDamage );
+
+        return text;
     }
 
 
